Translating a lambda stops with an invalid cast when one of its ParameterExpression objects is created from a type that is not a typeof, or a name that is not a literal. Such a lambda, or one with a null name, should simply be left untracked so the rest of the code still translates.

When LambdaScope meets an assignment of a new ParameterExpression to a tracked variable that has no declaration yet, it casts the first argument straight to ITypeOfExpression and the second to ILiteralExpression. The check before that only establishes that the expression is a ParameterExpression creation; the comment above the casts admits that any other argument shape throws. Code that passes a Type variable or a computed name is perfectly legal, so an exception is the wrong answer to it.

The class already has an answer for variables it cannot map: its summary says tracking is given up and both tables are cleared. I want unreadable arguments to end the same way. Skipping just the one assignment would be weaker, because the null entry would stay and the outcome would hang on a later read. Inventing a name or a type would produce a lambda that says something the source does not. So I test the shapes with as, give up when they do not fit, and still hand the assignment to the base visit so its children are walked.

Take p = Expression.Parameter(type, "x"), where type is a variable. Today the first cast throws InvalidCastException; afterwards isTrackable is false, both tables are empty and the visit continues. With typeof(int) and "x" the declaration is still named x with type int. A literal null name is subtler: casting null to string succeeds, so today the declaration gets a null Name. A parameter without a name cannot be written out, so I treat that as unreadable too. A creation with only one argument has no second argument to read, so I check the count first; the helper probably filters some of these, but I would rather not depend on it.

The summary has to list the new reason. The caller builds a LambdaScope from the parameter references, and it should already cope with a scope that gave up, though that still has to be checked. Tests should pin down a non-typeof type, a computed name, a null name and the ordinary typeof-and-literal case.

@@ -300,8 +300,9 @@
 			/// from the first assignment of a new ParameterExpression to each, builds a variable
 			/// declaration whose name comes from the literal argument and whose type comes from the
 			/// typeof argument. Tracking is given up, with both tables cleared, when a variable is
-			/// listed twice, assigned a new ParameterExpression twice, or read before that
-			/// assignment.
+			/// listed twice, assigned a new ParameterExpression twice, read before that
+			/// assignment, or created with a type that is not a typeof or a name that is not a
+			/// literal string.
 			/// </summary>
 			private class LambdaScope : CodeModelRewriter {
 				private Reflector.CodeModel.IVariableReferenceExpression[] trackedVariables;
@@ -332,12 +333,18 @@
 						IVariableReferenceExpression target = value.Target as IVariableReferenceExpression;
 						if (((target != null) && this.candidateDeclarations.Contains(target)) && TranslateHelper.IsParameterExpressionCreation(value.Expression)) {
 							if (this.candidateDeclarations[target] == null) {
-								// The casts expect a typeof first argument and a literal string
-								// second argument; any other argument shape throws an invalid cast
-								// here.
+								// Only a typeof first argument and a literal string second argument
+								// give a declaration its type and name; with any other argument
+								// shape neither is known, so tracking stops.
 								IMethodInvokeExpression invoke = (IMethodInvokeExpression) value.Expression;
-								ITypeOfExpression typeOf = (ITypeOfExpression) invoke.Arguments[0];
-								ILiteralExpression name = (ILiteralExpression) invoke.Arguments[1];
+								ITypeOfExpression typeOf = invoke.Arguments[0] as ITypeOfExpression;
+								ILiteralExpression name = (invoke.Arguments.Count == 2) ? (invoke.Arguments[1] as ILiteralExpression) : null;
+								if (((typeOf == null) || (name == null)) || !(name.Value is string)) {
+									this.isTrackable = false;
+									this.candidateDeclarations.Clear();
+									this.variableReplacements.Clear();
+									return base.VisitAssignExpression(value);
+								}
 								IVariableDeclaration declaration = new Reflector.CodeModel.Memory.VariableDeclaration();
 								declaration.Name = (string) name.Value;
 								declaration.VariableType = typeOf.Type;
